Anything in the main window bound to Locations keeps showing the old site list when the application switches between the synchronised site database and the personal sites, because nothing announces the switch. Bindings to Locations should refresh whenever the source behind it is assigned, and assigning LocationSync should be announced like the neighbouring properties. Replacing the personal sites while the synchronised list is in use should not refresh Locations.

Locations has no value of its own. As its summary says, it takes the synchronised site database when LocationSync is set and falls back to LocsPersonal when that is null. So its result can move whenever one of those two sources is assigned, yet neither assignment says so. LocationSync is a plain auto-property and raises nothing at all, while the LocsPersonal setter raises only "LocsPersonal". The summary even records the gap: bindings to Locations are not told of the switch. WPF re-reads a bound property when it is told to, so a view bound to Locations can sit on a stale dictionary until something else makes it read again.

Take personal sites with keys 1 and 2, and then a SiteDb holding 1, 2 and 3 assigned to LocationSync. Today a direct read of Locations gives three sites, but no notification goes out, so a bound list keeps showing two. With the new setter, "LocationSync" and "Locations" are both raised after the value is stored, and the binding re-reads and gets three. Setting LocationSync back to null raises the same two names, and the binding returns to the personal sites.

The LocsPersonal setter needs a condition. While LocationSync is set, the personal dictionary is not what Locations returns, so announcing "Locations" would only rebuild a bound list with the same content and could probably cost the user a selection or scroll position. I therefore raise it there only when LocationSync is null. With LocationSync null, assigning a new dictionary raises "LocsPersonal" and then "Locations"; with a SiteDb in place, it raises "LocsPersonal" alone, as now.

The alternative is to have the code that assigns these properties raise "Locations" itself, but every such place would have to remember it, and the rule about which source wins would spread. Keeping it in the two setters puts it right beside the property that defines the rule. I add no equality check: the LocsPersonal setter notifies on every assignment, and LocationSync should behave the same way. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. The summary on Locations has to change too, since its last sentence would become false.

One case stays outside this: if a SiteDb replaces its own Locations dictionary while it remains assigned, nothing here hears of it, and whether that happens still has to be checked. A test should listen for property changes and pin down three things: assigning LocationSync, to an object or to null, raises "LocationSync" and "Locations"; assigning LocsPersonal with no SiteDb raises "LocsPersonal" and "Locations"; and the same assignment with a SiteDb set does not raise "Locations". It should also read Locations inside the handler, to prove the new value is already stored when the notification arrives.

@@ -92,7 +92,28 @@
                 return this.ItemsWec.Values.SelectMany(item => item.Values).ToList();
             }
         }
-        public MELTELIO.SCADA.Remote3.Site.SiteDb LocationSync { get; set; }
+        /// <summary>
+        /// Backing store for LocationSync. Null means that no synchronised site database is in
+        /// use.
+        /// </summary>
+        private MELTELIO.SCADA.Remote3.Site.SiteDb locationSync { get; set; }
+        /// <summary>
+        /// Every assignment, including null, also raises "Locations", because this property
+        /// decides which source Locations reads from.
+        /// </summary>
+        public MELTELIO.SCADA.Remote3.Site.SiteDb LocationSync
+        {
+            get
+            {
+                return this.locationSync;
+            }
+            set
+            {
+                this.locationSync = value;
+                OnPropertyChanged("LocationSync");
+                OnPropertyChanged("Locations");
+            }
+        }
         public Dictionary<uint, MELTELIO.SCADA.Remote3.Site.Site> LocsPersonal
         {
             get
@@ -103,6 +124,12 @@
             {
                 this.locsPersonal = value;
                 OnPropertyChanged("LocsPersonal");
+                // The personal sites are what Locations returns only without a synchronised
+                // database. Otherwise its value is unaffected and bindings need no refresh.
+                if (this.LocationSync == null)
+                {
+                    OnPropertyChanged("Locations");
+                }
             }
         }
         public SessionUser SessionUser
@@ -119,8 +146,9 @@
         }
         /// <summary>
         /// Uses the synchronised site database when LocationSync is set and falls back to
-        /// LocsPersonal when it is null. Setting either source raises no "Locations" notification
-        /// here, so bindings to this property are not told of the switch.
+        /// LocsPersonal when it is null. The LocationSync setter always raises "Locations". The
+        /// LocsPersonal setter raises it only while LocationSync is null, so bindings to this
+        /// property follow the source in use.
         /// </summary>
         public Dictionary<uint, MELTELIO.SCADA.Remote3.Site.Site> Locations
         {
